When the timesheet calculation runs over a date range, a day whose calculation fails is not saved, yet the closing message still says the data was taken successfully for the whole range. An error box may have appeared for that day during the run, but nothing at the end says which dates need another run. The closing message should say that there were errors and list the dates left unsaved because their calculation failed, for all three scopes: everyone, department and single employee. A run without such failures should keep today's message, and which days get saved must not change.

The range run treats each day on its own: it calculates, and if the calculation fails it skips the save and carries on. That is reasonable, because one bad day should not cost the user the others. The trouble is that the outcome is then forgotten. At the end of the loop sultdaxoa is set to true unconditionally, so the closing message always uses the Message.Hr_Update_Success1 text. The only trace of a bad day is the error box shown when strSql has text. If a calculation returns false and leaves strSql empty, there is no trace at all.

What is missing is a record of the failed dates that survives the loop. I keep it in a string, unsavedDays, declared just before the try so that both the loop and the closing message can reach it. Each failed day adds its date in quotes, in the same dd/MM/yyyy pattern the closing message already uses for the two ends of the range. A string is enough because the dates are only ever appended and displayed, and it needs no new import.

The tempting alternative is to stop forcing sultdaxoa to true and let a failed day fall into the existing failure path. I decide against that. After the success message, the same block goes on to read dayCombo and periodCombo in order to refresh the form, and skipping that because one day out of many failed would be a regression. The flag is also an unreliable summary: in the department scope it is reset to true for every day, and a script run overwrites it, so its final value says little about the range as a whole. The assignment stays, and only its comment changes.

The three scopes decide failure differently, so each needs its own record. For all employees, the calculation result is the if condition itself, so an else branch covers it. For a department, a day counts as failed when dcThucThi is true and sultdaxoa is false. I test this before the save block, because Run_SQL_Scripts can later put its own result into the same flag. The single-employee scope takes the same test in the same position.

Some cases stay off the list on purpose. A day with no matching employee leaves dcThucThi false; nothing was calculated, so nothing failed. A day that was saved but whose script then failed is not unsaved, so it is not listed either. In the single-employee scope sultdaxoa holds only the last row's result, so if one row fails and a later one succeeds the day is still saved, and the list follows that. Whether that saving rule is right is a separate question.

Take a run for all employees from 1 to 5 May 2024 where only the 3rd fails to calculate. At present the message names '01/05/2024' and '05/05/2024' and then gives the text "Đã lấy xong dữ liệu!". With the new lines unsavedDays ends up as " '03/05/2024'", and the message gives "Lấy xong dữ liệu nhưng có dòng bị lỗi: '03/05/2024'" in its place, followed by the elapsed time as before. If the 4th fails too, the list reads '03/05/2024' '04/05/2024'. If no day fails, the string stays empty and the wording is what it is today.

For the wording I reuse Message.FINISHED_TAKEN_DATA2, the key this handler already has for finishing with faulty rows, so no new resource entry is needed. It stays in a single information box, because a success box followed by an error box would contradict itself. The form's constructors are not involved, so code that opens it is unaffected.

A check should cover one failed day in each scope, a failure with empty strSql, a range with no failures, a department day with no matching employee, and a script failure after a good save. Only the first two should list a date, and the form should still go on to its refresh afterwards. A run that ends in a GARRERIAException sets sultdaxoa to false and never reaches this message, so it does not list dates.

@@ -207,6 +207,10 @@
                     }
                     else
                     {
+                        // Collects the quoted dates whose calculation failed and which were
+                        // therefore not saved. It is declared outside the try so that the final
+                        // message can list them.
+                        string unsavedDays = string.Empty;
                         try
                         {
                             currTime = DateTime.Now;
@@ -281,6 +285,12 @@
                                                 objTTT.Is_diff_row = false;
                                             }
                                         }
+                                    }
+                                    else
+                                    {
+                                        // The failed day was not saved, so its date is kept for
+                                        // the final message.
+                                        unsavedDays = string.Concat(unsavedDays, " '", temp_day.ToString("dd/MM/yyyy"), "'");
                                     }
                                     // strSql can hold either the calculation error or the script
                                     // error of this day.
@@ -320,6 +330,12 @@
                                             }
                                         }
                                     }
+                                    // Checked before the save, because Run_SQL_Scripts reuses
+                                    // sultdaxoa for its own result.
+                                    if (dcThucThi && sultdaxoa == false)
+                                    {
+                                        unsavedDays = string.Concat(unsavedDays, " '", temp_day.ToString("dd/MM/yyyy"), "'");
+                                    }
                                     // Saving needs at least one matching employee. sultdaxoa is
                                     // cleared by any failed employee of the day, so any failure
                                     // stops the save.
@@ -361,6 +377,12 @@
                                             if (strSql != string.Empty) GARRERIAMessageBox.ShowErrorMessage(strSql);
                                         }
                                     }
+                                    // As in the department branch, a day that will not be saved
+                                    // is noted before the scripts can overwrite sultdaxoa.
+                                    if (dcThucThi && sultdaxoa == false)
+                                    {
+                                        unsavedDays = string.Concat(unsavedDays, " '", temp_day.ToString("dd/MM/yyyy"), "'");
+                                    }
                                     // Same rule as the department branch, but here sultdaxoa holds
                                     // the last calculated result. In this branch UpdateData
                                     // runs without Is_diff_row set, unlike the other save paths.
@@ -382,8 +404,9 @@
                             }
                             this.Cursor = Cursors.Default;
                             // Reaching this line means no GARRERIAException was thrown, so the
-                            // success message is shown even when a day's calculation returned
-                            // false. Per-day errors have already been reported through strSql.
+                            // elapsed-time message and the reload below run even when a day's
+                            // calculation returned false. Days left unsaved for that reason are
+                            // listed in the message through unsavedDays.
                             sultdaxoa = true;
                         }
                         catch (GARRERIAException ex)
@@ -401,9 +424,20 @@
                             // from the one inside the try block.
                             var tsConLai = DateTime.Now.Subtract(currTime);
                             wait.Hide();
+                            // The success text is used only when no day failed to calculate.
+                            // Otherwise the rows-with-errors text is followed by the unsaved dates.
+                            string resultText;
+                            if (unsavedDays == string.Empty)
+                            {
+                                resultText = GARRERIAMain.ResourceManager.GetLocalizedText("Message.Hr_Update_Success1", "273:Đã lấy xong dữ liệu!");
+                            }
+                            else
+                            {
+                                resultText = string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Message.FINISHED_TAKEN_DATA2", "299:Lấy xong dữ liệu nhưng có dòng bị lỗi"), ":", unsavedDays);
+                            }
                             // The dates use a fixed dd/MM/yyyy pattern here, while the single-day
                             // message uses the culture's short date format.
-                            GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Message.factory_work_day", "294:Bảng chấm công"), " '", xuLyTmp.Start_day.ToString("dd/MM/yyyy"), "' ", GARRERIAMain.ResourceManager.GetLocalizedText("Message.to_6", "301:đến"), " '", xuLyTmp.End_day.ToString("dd/MM/yyyy"), "' ", GARRERIAMain.ResourceManager.GetLocalizedText("Message.Hr_Update_Success1", "273:Đã lấy xong dữ liệu!"), "\r\n" + GARRERIAMain.ResourceManager.GetLocalizedText("Message.TIMING_EXECUTE", "295:Thời gian thực hiện"), " ", tsConLai.Hours, GARRERIAMain.ResourceManager.GetLocalizedText("Message.Hour", "296:giờ"), " ", tsConLai.Minutes, GARRERIAMain.ResourceManager.GetLocalizedText("Message.Minutes", "297:phút"), " ", tsConLai.Seconds, GARRERIAMain.ResourceManager.GetLocalizedText("Message.Second", "298:giây")));
+                            GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Message.factory_work_day", "294:Bảng chấm công"), " '", xuLyTmp.Start_day.ToString("dd/MM/yyyy"), "' ", GARRERIAMain.ResourceManager.GetLocalizedText("Message.to_6", "301:đến"), " '", xuLyTmp.End_day.ToString("dd/MM/yyyy"), "' ", resultText, "\r\n" + GARRERIAMain.ResourceManager.GetLocalizedText("Message.TIMING_EXECUTE", "295:Thời gian thực hiện"), " ", tsConLai.Hours, GARRERIAMain.ResourceManager.GetLocalizedText("Message.Hour", "296:giờ"), " ", tsConLai.Minutes, GARRERIAMain.ResourceManager.GetLocalizedText("Message.Minutes", "297:phút"), " ", tsConLai.Seconds, GARRERIAMain.ResourceManager.GetLocalizedText("Message.Second", "298:giây")));
                            
                             try
                             {
